The only test that reads the hand-written part drawing always runs RemoveTextData and then ChangeEntityColor, and checks the model only after both have run. So it cannot say which step does what. If the colour step started dropping TEXT or INSERT entities, or the text step started resetting colours, the combined checks would still pass. I want each clean-up step checked on its own against the same drawing. Each check should confirm that the step does its own job and leaves alone what belongs to the other step.

Today the read test writes a small DXF by hand and reads it with DXFFileRead. It asserts the entity order, then calls RemoveTextData(ref model) followed by ChangeEntityColor(ref model). Only then does it assert the entity list, the block names, the layer colours and the entity colours. The file header says this outright: the model is checked only after both have run. Every assertion after the two calls describes the combined effect, so none of them can be traced to one method.

That leaves real holes. Suppose ChangeEntityColor removed TEXT and INSERT entities on its own. The final list LINE, ARC, LWPOLYLINE, MTEXT would come out the same, because RemoveTextData removes them anyway. Suppose instead RemoveTextData also reset layer colours to 7 or set entities to ByLayer. The final Assert.All checks would be satisfied either way. And if ChangeEntityColor only handled entities that survive text removal, skipping TEXT and INSERT, nothing would notice. The combined run never presents it with those entity types.

The simplest way to pin each effect is to read the same drawing afresh and run one method alone. The drawing already has everything each step needs. Layer OUT is set to 3, the LINE to 1 and the LWPOLYLINE to 5. There is a TEXT, an INSERT of SPEC_BLOCK carrying an ATTRIB, an unused KEEP block, and an MTEXT. So no new fixture is needed. I do want the drawing in one place rather than pasted three times, so I move the string.Join block into a private static helper that takes the path. The long comment explaining the group codes and the chosen colours goes with it. The existing read test then calls the helper, and its assertions stay exactly as they are.

I considered adding intermediate assertions inside the existing test, between the two calls. That would cover RemoveTextData alone. It could never show ChangeEntityColor working on a model that still holds TEXT and INSERT, because by then they are gone. Swapping the call order in the existing test would change what that test checks, and I do not want to loosen or alter it. Two separate tests, each on a fresh read, give both views without touching the combined one.

The text-only test repeats the entity and block expectations from the combined test after RemoveTextData: LINE, ARC, LWPOLYLINE, MTEXT remain, and the blocks are just KEEP. It then checks that colours are untouched. Layer OUT still has colour index 3, the LINE still has 1 and the LWPOLYLINE still has 5. I look these up by name or entity type with Single. That also asserts there is exactly one of each, which holds for this drawing. I use Color.ColorIndex on entities the same way the file already uses it on layers. Both compare against an int literal with Assert.Equal, just as the existing Assert.Equal(7, l.Color.ColorIndex) does.

The colour-only test asserts that ChangeEntityColor removes nothing. All six entities stay in file order, LINE, TEXT, ARC, INSERT, LWPOLYLINE, MTEXT, matching the list the read test already asserts straight after DXFFileRead. SPEC_BLOCK and KEEP both stay among the blocks. I use Assert.Contains for the two block names rather than pinning the whole block list and its order. Only the presence of those two names matters here. Then come the same layer and entity colour assertions as in the combined test. Now they cover TEXT and INSERT too, because those survive in this test.

Take the drawing as the example. Under the present tests, a ChangeEntityColor that also deleted TEXT would yield LINE, ARC, LWPOLYLINE, MTEXT after both calls, and the read test would pass. Under the new colour-only test, the expected six-entity list would differ from the actual five and the test would fail. In the other direction, a RemoveTextData that also set OUT to 7 passes today, since the final check wants 7 everywhere. The new text-only test expects 3 for OUT and would fail.

Edge cases are few. Each test uses TestSetup.NewDir(), as the existing tests do, so the files never collide. Each new test reads the file itself, so the two methods never share a model through ref. I do not add a null check on the read result. The combined test already relies on DXFFileRead returning a model for this drawing, and a null would surface as an exception in the calls that follow.

The header comment currently states that the read test checks the model only after both methods have run. That is still true of that test, but the header should now say that two more tests run each method alone on a fresh read. It also goes on to describe the failure cases, and I keep that sentence as it is. Only its opening changes from "These" to "The", because the new clause sits before it. Each new test gets a short Japanese summary comment in the style of the existing ones.

Nothing outside this test class changes. DXFFileIO is called only through methods the file already uses, with the same arguments. The new helper is private to the test class, so no other file can depend on it. All the existing assertions stay in place and none is weakened.

@@ -2,8 +2,9 @@
  * Exercises DXFFileIO in three ways: CreateDxfModel and Export for output, DXFFileRead on a
  * hand-written part drawing followed by RemoveTextData and ChangeEntityColor, and DXFFileRead on
  * files it cannot use. The read test calls the two clean-up methods in that order, both taking the
- * model by ref, and checks the model only after both have run. These failure cases are reported by
- * return value: Export gives false and DXFFileRead gives null.
+ * model by ref, and checks the model only after both have run; two more tests read the same drawing
+ * afresh and run each method alone, so each effect is tied to the step that makes it. The failure
+ * cases are reported by return value: Export gives false and DXFFileRead gives null.
  */
 using System.IO;
 using System.Linq;
@@ -44,27 +45,7 @@
         public void ReadsPartDrawingAndRemovesTextAndInsertsAndSetsColours()
         {
             string strPath = Path.Combine(TestSetup.NewDir(), "part.dxf");
-            // Group codes and values alternate one per line, joined by "\n", with a trailing empty
-            // string so EOF ends with a newline. Layer OUT is given colour 3, the LINE colour 1
-            // and the LWPOLYLINE on layer 0 colour 5, so the colour step has values other than 7
-            // and ByLayer to overwrite. The INSERT with 66 set to 1 is followed by its ATTRIB and
-            // SEQEND.
-            File.WriteAllText(strPath, string.Join("\n",
-                "0", "SECTION", "2", "HEADER", "9", "$ACADVER", "1", "AC1015", "0", "ENDSEC",
-                "0", "SECTION", "2", "TABLES", "0", "TABLE", "2", "LAYER",
-                "0", "LAYER", "2", "OUT", "70", "0", "62", "3", "0", "ENDTAB", "0", "ENDSEC",
-                "0", "SECTION", "2", "BLOCKS",
-                "0", "BLOCK", "2", "SPEC_BLOCK", "10", "0", "20", "0", "0", "TEXT", "8", "0", "1", "X", "0", "ENDBLK",
-                "0", "BLOCK", "2", "KEEP", "10", "0", "20", "0", "0", "ENDBLK", "0", "ENDSEC",
-                "0", "SECTION", "2", "ENTITIES",
-                "0", "LINE", "8", "OUT", "62", "1", "10", "0", "20", "0", "11", "40", "21", "10",
-                "0", "TEXT", "8", "OUT", "10", "1", "20", "1", "40", "2", "1", "PNO",
-                "0", "ARC", "8", "OUT", "10", "20", "20", "5", "40", "5", "50", "0", "51", "180",
-                "0", "INSERT", "8", "OUT", "66", "1", "2", "SPEC_BLOCK", "10", "0", "20", "0",
-                "0", "ATTRIB", "8", "OUT", "1", "A", "2", "TAG", "0", "SEQEND",
-                "0", "LWPOLYLINE", "8", "0", "62", "5", "90", "2", "70", "0", "10", "0", "20", "0", "10", "0", "20", "-3",
-                "0", "MTEXT", "8", "OUT", "1", "note",
-                "0", "ENDSEC", "0", "EOF", ""));
+            WritePartDrawing(strPath);
 
             DxfModel model = DXFFileIO.DXFFileRead(strPath);
             // Entities keep file order, and the ATTRIB and SEQEND records do not appear as
@@ -85,6 +66,41 @@
             Assert.All(model.Entities, e => Assert.True(e.Color == EntityColors.ByLayer));
         }
 
+        // 文字の削除だけ: 文字と挿入、SPEC_BLOCK は消えるが、画層と図形の色はファイルのまま
+        [Fact]
+        public void RemoveTextDataAloneKeepsColours()
+        {
+            string strPath = Path.Combine(TestSetup.NewDir(), "part.dxf");
+            WritePartDrawing(strPath);
+            DxfModel model = DXFFileIO.DXFFileRead(strPath);
+
+            DXFFileIO.RemoveTextData(ref model);
+            Assert.Equal(new[] { "LINE", "ARC", "LWPOLYLINE", "MTEXT" }, model.Entities.Select(e => e.EntityType));
+            Assert.Equal(new[] { "KEEP" }, model.Blocks.Select(b => b.Name));
+            // Colours are left as the file gave them: OUT keeps 3, the LINE 1 and the LWPOLYLINE 5.
+            Assert.Equal(3, model.Layers.Single(l => l.Name == "OUT").Color.ColorIndex);
+            Assert.Equal(1, model.Entities.Single(e => e.EntityType == "LINE").Color.ColorIndex);
+            Assert.Equal(5, model.Entities.Single(e => e.EntityType == "LWPOLYLINE").Color.ColorIndex);
+        }
+
+        // 色の変更だけ: 図形とブロックはそのまま残り、画層は色 7、図形は ByLayer
+        [Fact]
+        public void ChangeEntityColorAloneKeepsTextAndInserts()
+        {
+            string strPath = Path.Combine(TestSetup.NewDir(), "part.dxf");
+            WritePartDrawing(strPath);
+            DxfModel model = DXFFileIO.DXFFileRead(strPath);
+
+            DXFFileIO.ChangeEntityColor(ref model);
+            // Nothing is removed: all six entities and both block definitions stay.
+            Assert.Equal(new[] { "LINE", "TEXT", "ARC", "INSERT", "LWPOLYLINE", "MTEXT" }, model.Entities.Select(e => e.EntityType));
+            Assert.Contains("SPEC_BLOCK", model.Blocks.Select(b => b.Name));
+            Assert.Contains("KEEP", model.Blocks.Select(b => b.Name));
+            Assert.All(model.Layers, l => Assert.Equal(7, l.Color.ColorIndex));
+            // TEXT and INSERT, which survive here, become ByLayer as well.
+            Assert.All(model.Entities, e => Assert.True(e.Color == EntityColors.ByLayer));
+        }
+
         // DXF でないファイルと無いファイルは null（ログに書いて読込失敗）
         [Fact]
         public void ReadOfNonDxfOrMissingFileGivesNull()
@@ -99,5 +115,30 @@
             Assert.Null(DXFFileIO.DXFFileRead(Path.Combine(strDir, "none.dxf")));
         }
 
+        // Group codes and values alternate one per line, joined by "\n", with a trailing empty
+        // string so EOF ends with a newline. Layer OUT is given colour 3, the LINE colour 1
+        // and the LWPOLYLINE on layer 0 colour 5, so the colour step has values other than 7
+        // and ByLayer to overwrite. The INSERT with 66 set to 1 is followed by its ATTRIB and
+        // SEQEND.
+        private static void WritePartDrawing(string strPath)
+        {
+            File.WriteAllText(strPath, string.Join("\n",
+                "0", "SECTION", "2", "HEADER", "9", "$ACADVER", "1", "AC1015", "0", "ENDSEC",
+                "0", "SECTION", "2", "TABLES", "0", "TABLE", "2", "LAYER",
+                "0", "LAYER", "2", "OUT", "70", "0", "62", "3", "0", "ENDTAB", "0", "ENDSEC",
+                "0", "SECTION", "2", "BLOCKS",
+                "0", "BLOCK", "2", "SPEC_BLOCK", "10", "0", "20", "0", "0", "TEXT", "8", "0", "1", "X", "0", "ENDBLK",
+                "0", "BLOCK", "2", "KEEP", "10", "0", "20", "0", "0", "ENDBLK", "0", "ENDSEC",
+                "0", "SECTION", "2", "ENTITIES",
+                "0", "LINE", "8", "OUT", "62", "1", "10", "0", "20", "0", "11", "40", "21", "10",
+                "0", "TEXT", "8", "OUT", "10", "1", "20", "1", "40", "2", "1", "PNO",
+                "0", "ARC", "8", "OUT", "10", "20", "20", "5", "40", "5", "50", "0", "51", "180",
+                "0", "INSERT", "8", "OUT", "66", "1", "2", "SPEC_BLOCK", "10", "0", "20", "0",
+                "0", "ATTRIB", "8", "OUT", "1", "A", "2", "TAG", "0", "SEQEND",
+                "0", "LWPOLYLINE", "8", "0", "62", "5", "90", "2", "70", "0", "10", "0", "20", "0", "10", "0", "20", "-3",
+                "0", "MTEXT", "8", "OUT", "1", "note",
+                "0", "ENDSEC", "0", "EOF", ""));
+        }
+
     }
 }
